The array helpers can put a value at the end of an array, but they offer no way to place one elsewhere or to take one out. Code that keeps its state in plain arrays has to work out lengths and copy offsets by hand for that, which is easy to get wrong by one.

We want insertion at a position, and removal by value, by a set of values, by position, of the last item and of a run of items. Each hands back a new array and leaves the input alone. Positions outside the array must be refused. Adding at the end must behave as it does now.

The helper that grows an array, Add, does one fixed thing. It takes the length, treating null as zero, allocates one slot more, copies everything across and writes the value at result[length]. The position is baked into that last write, so a caller who wants the value anywhere else gets no help from it, and it has no counterpart that goes the other way.

That gap matters because arrays here hold state. PlayerGameState, for instance, looks a level up with IndexOf and then reassigns clearedCubeLevels to what Add returns. That is the pattern to extend: call a helper, get a fresh array, store it. Taking a level out again, or putting one in the middle, should read the same way instead of turning into two Array.Copy calls at each call site.

I considered steering such callers to List<T>. It has these operations, but fields that are arrays today would have to change type or be converted back and forth, and some of them are probably serialized, so their type is not mine to change for this. Keeping to arrays in and arrays out leaves every existing field alone. I also don't want in-place versions: an array cannot shrink, so they would need a separate count, and they would disturb anyone else holding the same reference.

For growing, insertion at an index is the general case and Add is the special case where the index equals the length. So I give InsertAt the allocation and copying, and let Add call it with the current length, or zero for null. Take Add on {3, 5} with 7. Today length is 2, the result has three slots, two items are copied and slot 2 gets 7. Through InsertAt the index is 2, the first copy moves two items, the second moves none, and slot 2 gets 7. Both give {3, 5, 7}. Inserting 5 at index 1 of {3, 7} copies the 3, moves the 7 to slot 2 and writes 5 between them.

The zero-length second copy deserves a check, since its destination index is then one past the end of the source and equal to the result's length. Array.Copy accepts a start equal to the length when the count is zero, so appending needs no branch of its own. A null array has length zero and skips both copies, which keeps Add on null returning a one-item array.

For shrinking, the general case is dropping a run of items, so RemoveRange carries the arithmetic: copy what lies before index, then what lies after index plus count. RemoveAt is a run of one, RemoveLast is RemoveAt on the final index, and Remove finds the first match with IndexOf and hands that position over. The offsets are written once, which is the whole point of having the helpers.

RemoveAll is the exception. The items it drops may be scattered, so a run does not describe them, and removing them one at a time would allocate an array per hit. Array.FindAll already keeps the items that pass a test in their old order, so I use it with the test that the item is not found in values. The difference from Remove is deliberate and belongs in the comments: on {3, 5, 7, 5}, Remove with 5 gives {3, 7, 5}, while RemoveAll with {5} gives {3, 7}. Because IndexOf answers -1 for a null array, a null values simply removes nothing.

Bounds need care because the two directions differ. Inserting may use an index equal to the length; removing may not. RemoveAt therefore asks IsValidIndex first and throws ArgumentOutOfRangeException naming index, rather than letting RemoveRange complain about a range the caller never mentioned. RemoveRange compares count with length minus index instead of adding index and count, so a huge count cannot overflow past the check. An index beyond the length makes that difference negative, and any count from zero up then fails the same comparison.

Null follows the convention Add already documents: it counts as empty. Remove and RemoveAll on null return an empty array, and RemoveAt on null throws because no index is valid. RemoveLast sits next to Last, which reads array.Length directly, and it does likewise, so null fails there with a NullReferenceException, while an empty array yields index -1 and is refused by RemoveAt. I prefer that to quietly returning an empty array, because asking for the last item of nothing is a caller's mistake.

When Remove finds no match I could return the input itself and save an allocation. I decide against it: then the result would sometimes share storage with the input and sometimes not, and a later write through one reference would show up in the other only on some days. Calling RemoveRange with index 0 and count 0 makes a full copy, so every one of these methods returns a separate array.

Tests should pin Add on null, on an empty array and on a filled one, so its move onto InsertAt stays invisible. For InsertAt, the first, middle and end positions matter, plus -1 and length plus one throwing. For removal I would cover the first, middle and last index, a run reaching exactly to the end, a run one item too long, a missing value, and duplicates under both Remove and RemoveAll. Each case should also assert that the input array still holds its old items.

@@ -16,17 +16,42 @@
     }
 
     /// <summary>
+    /// A new array without the first item equal to value, or a plain copy when there is none; a null
+    /// array counts as empty.
+    /// </summary>
+    public static T[] Remove<T>(this T[] array, T value)
+    {
+        int index = array.IndexOf(value);
+        return index < 0 ? array.RemoveRange(0, 0) : array.RemoveAt(index);
+    }
+
+    /// <summary>
     /// A new array with value added at the end; a null array counts as empty.
     /// </summary>
     public static T[] Add<T>(this T[] array, T value)
     {
+        return array.InsertAt(array == null ? 0 : array.Length, value);
+    }
+
+    /// <summary>
+    /// A new array with value at index and the items from there on moved up by one. An index equal to
+    /// the length adds at the end; a null array counts as empty.
+    /// </summary>
+    public static T[] InsertAt<T>(this T[] array, int index, T value)
+    {
         int length = array == null ? 0 : array.Length;
+        if (index < 0 || index > length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
         var result = new T[length + 1];
         if (length > 0)
         {
-            Array.Copy(array, result, length);
+            Array.Copy(array, result, index);
+            Array.Copy(array, index, result, index + 1, length - index);
         }
-        result[length] = value;
+        result[index] = value;
         return result;
     }
 
@@ -70,6 +95,15 @@
         return true;
     }
 
+    /// <summary>
+    /// A new array without any item that is in values, the others in their old order. A null array
+    /// counts as empty.
+    /// </summary>
+    public static T[] RemoveAll<T>(this T[] array, T[] values)
+    {
+        return Array.FindAll(array ?? new T[0], item => values.IndexOf(item) < 0);
+    }
+
     public static bool IsValidIndex<T>(this T[] array, int index)
     {
         return array != null && index >= 0 && index < array.Length;
@@ -81,11 +115,32 @@
     }
 
     /// <summary>
+    /// A new array without the item at index; throws when index is not valid.
+    /// </summary>
+    public static T[] RemoveAt<T>(this T[] array, int index)
+    {
+        if (!array.IsValidIndex(index))
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        return array.RemoveRange(index, 1);
+    }
+
+    /// <summary>
     /// The last item; throws for an empty array.
     /// </summary>
     public static T Last<T>(this T[] array)
     {
         return array[array.Length - 1];
+    }
+
+    /// <summary>
+    /// A new array without the last item; throws for an empty array.
+    /// </summary>
+    public static T[] RemoveLast<T>(this T[] array)
+    {
+        return array.RemoveAt(array.Length - 1);
     }
 
     /// <summary>
@@ -107,4 +162,25 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// A new array without the count items that start at index; throws when they do not all lie inside
+    /// the array. A null array counts as empty.
+    /// </summary>
+    public static T[] RemoveRange<T>(this T[] array, int index, int count)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (index < 0 || count < 0 || count > length - index)
+        {
+            throw new ArgumentException("index and count must lie inside the array");
+        }
+
+        var result = new T[length - count];
+        if (result.Length > 0)
+        {
+            Array.Copy(array, result, index);
+            Array.Copy(array, index + count, result, index, result.Length - index);
+        }
+        return result;
+    }
 }
